Asking for events or grouped events from one month to an earlier one, such as November to February, gives an end date before the start date. Such ranges should run over New Year into the following year, so that winter listings can be requested directly.

Both month-range overloads build their two dates from DateTime.Now.Year. The start is the first of startMonth, and the end is the last day of endMonth, found by going one month forward and one day back. The year is never adjusted for the order of the months. If the current year is 2025, November to February gives 2025-11-01 as the start and 2025-02-28 as the end. That range runs backwards, and a request built from it probably returns nothing useful.

An end month that comes earlier in the calendar than the start month has only one sensible reading: it belongs to the next year. With that rule the same call gives 2025-11-01 to 2026-02-28. A range already in order keeps its dates: March to May still gives 2025-03-01 to 2025-05-31. I compare strictly, so equal months stay within one year, and June to June remains June 1 to June 30 instead of growing to thirteen months.

The end-date arithmetic stands twice, once for the flat list and once for the grouped one. Putting the year rule into each copy would let them drift apart, so I move the whole end-date calculation into one private helper that takes the start date and the end month. Taking the year from the start date also ties the end to the start, rather than to a second reading of the clock. Swapping reversed months is the other option, but it would turn November to February into February to November, which is not what the caller asked for.

The start month stays in the current year, so a November to February request made in January means the coming winter, not the one in progress. An end month outside 1–12 still makes the DateTime constructor throw. The comment saying that both months fall in the current year has to change. Tests should pin down the wrapped range, a December end, equal months and an ordinary range, for both the flat and the grouped overload. The search grouping calls GetEventsAsync without any months, so this rule does not concern it.

@@ -107,13 +107,20 @@
         public Task<IEnumerable<IEvent>> GetEventsAsync(Month startMonth, Month endMonth)
         {
             // Month is cast straight to a month number, so it must be 1–12 or the DateTime
-            // constructor throws. Both months are taken in the current year.
+            // constructor throws. The start month is taken in the current year.
             var startDate = new DateTime(DateTime.Now.Year, (int)startMonth, 1);
+            return GetEventsAsync(startDate, GetLastDayOfRange(startDate, endMonth));
+        }
+
+        private static DateTime GetLastDayOfRange(DateTime startDate, Month endMonth)
+        {
+            // An end month earlier in the calendar than the start month belongs to the next year,
+            // so November to February ends on the last day of the following February.
+            var endYear = (int)endMonth < startDate.Month ? startDate.Year + 1 : startDate.Year;
             // Going to the first of the following month and then back one day gives the last day
             // of endMonth. For December, AddMonths rolls into January of the next year and the
             // result is December 31.
-            var endDate = new DateTime(DateTime.Now.Year, (int)endMonth, 1).AddMonths(1);
-            return GetEventsAsync(startDate, endDate.AddDays(-1));
+            return new DateTime(endYear, (int)endMonth, 1).AddMonths(1).AddDays(-1);
         }
 
         public Task<IEnumerable<IEvent>> GetEventsAsync(Month month)
@@ -165,8 +172,7 @@
         public Task<IEnumerable<IGroupedEvent>> GetGroupedEventsAsync(Month startMonth, Month endMonth)
         {
             var startDate = new DateTime(DateTime.Now.Year, (int)startMonth, 1);
-            var endDate = new DateTime(DateTime.Now.Year, (int)endMonth, 1).AddMonths(1);
-            return GetGroupedEventsAsync(startDate, endDate.AddDays(-1));
+            return GetGroupedEventsAsync(startDate, GetLastDayOfRange(startDate, endMonth));
         }
 
         public Task<IEnumerable<IGroupedEvent>> GetGroupedEventsAsync(Month month)
